A selected item on the diagram can only be moved by dragging it with the mouse. Placing items precisely is hard that way. Users want to nudge the selected item with the arrow keys: a small step per press, a larger step with Shift held, and a way to turn this off per item.

Moving an item while it is being edited must not happen. Items that cannot be selected must not move either.

Today the only way to reposition a CanvasItem is through its move thumb. In OnPreviewMouseDown the item hands selection to the DiagramCanvas. If another item's editor is active, it ends that edit and focuses the diagram. The item takes keyboard focus itself only when a double-click begins an edit, and it has no key handling at all. Arrow keys therefore fall through to WPF's directional navigation, and there is no keyboard path for the single-pixel adjustments that are awkward with a mouse.

I want two things. First, once the item is selected and not in an edit session, OnPreviewMouseDown gives the item focus after the existing end-edit and diagram.Focus() step. Whatever the earlier comment says about the old editor losing keys stays true, because focus still leaves that editor. Second, an OnKeyDown override moves the item. It shifts Canvas.Left or Canvas.Top by a step for Left, Right, Up and Down, multiplies the step by ten while Shift is held, calls OnMoveCompleted, and marks the event handled so directional navigation does not also act. Selected is probably already true by the time focus is taken, since the diagram's SelectedItem setter is what sets it. The step is a dependency property that defaults to 1.0, so it can be styled or bound like the other item options. A value of 0 or less disables nudging.

I could have hooked PreviewKeyDown on the diagram instead, but the selection and edit state already live on the item, and subclasses such as the font item already react to OnMoveCompleted. Calling that hook after each nudge gives them the same notification as a finished drag, without anything new to learn. I move Left and Top directly rather than going through a render transform. Canvas position is applied before RenderTransform, so a rotated item still moves along the screen axes, which is what a user pressing an arrow expects.

Edge cases follow from the guards. Editing items are skipped, so an editor inside the item keeps its arrow keys. Items with SelectEnable false are skipped, matching the collapsed move thumb. Events already handled by content are skipped. Canvas.GetLeft returns NaN when no position was ever set, and the canvas lays such an item out at 0, so I treat NaN as 0 before adding the offset. Keys other than the four arrows return early and stay unhandled. The focus call is limited to focusable items that are not editing, so clicking inside an item that is being edited does not pull focus away from its editor.

For example, an item at Left 200, Top 100 with the default step ignores a Right press today. With the new code it ends at Left 201, and Shift+Down then takes Top to 110. With the step set to 0, both presses leave the item where it is and go unhandled. A test should pin these values down. It should also check that an Editing item does not move and that OnMoveCompleted fires once per handled press.

@@ -72,6 +72,11 @@
         /// so values set before the first size change are not applied.
         /// </summary>
         public static readonly DependencyProperty ScaleSpeedProperty = DependencyProperty.Register("ScaleSpeed", typeof(double), typeof(CanvasItem), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, ScaleSpeed_Changed));
+        /// <summary>
+        /// Distance one arrow-key press moves the selected item; Shift moves ten times as far.
+        /// Defaults to 1. A value of 0 or less turns arrow-key moving off.
+        /// </summary>
+        public static readonly DependencyProperty NudgeStepProperty = DependencyProperty.Register("NudgeStep", typeof(double), typeof(CanvasItem), new FrameworkPropertyMetadata(1.0));
 
         /// <summary>
         /// Null until the template is applied, which is why UpdateMoveEnable checks it.
@@ -241,7 +246,48 @@
                     diagram.EditManagement.EndEdit();
                     diagram.Focus();        //焦点设置给diagram
                 }
-            }
+                // A selected item that is not being edited then takes focus so arrow keys reach it.
+                if (this.Selected && !this.Editing && this.Focusable)
+                {
+                    this.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 方向键移动的步长
+        /// </summary>
+        public double NudgeStep
+        {
+            get { return (double)this.GetValue(NudgeStepProperty); }
+            set { this.SetValue(NudgeStepProperty, value); }
+        }
+
+        /// <summary>
+        /// 方向键移动选中的图元
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.SelectEnable || !this.Selected || this.Editing || this.NudgeStep <= 0)
+                return;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? this.NudgeStep * 10 : this.NudgeStep;
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+            // An unset position is laid out at 0 by the canvas, so NaN counts as 0.
+            double left = Canvas.GetLeft(this);
+            double top = Canvas.GetTop(this);
+            Canvas.SetLeft(this, (double.IsNaN(left) ? 0 : left) + dx);
+            Canvas.SetTop(this, (double.IsNaN(top) ? 0 : top) + dy);
+            OnMoveCompleted();
+            e.Handled = true;
         }
         /// <summary>
         /// 双击进入编辑模式
